Code that follows the gimmick nearest to the main hero can only subscribe to a report that arrives after every periodic search, whether or not the result differs from the last one. A subscriber that wants to show or hide a prompt must remember the previous gimmick and compare it itself. Offer a separate subscription that is told only when the nearest gimmick becomes a different one, or when none is in range any more. Someone who subscribes while a gimmick is already known to be nearest should hear of it at once. Existing subscriptions must keep their every-search reports, and clearing the manager must drop the new ones too.

The delegate field is called _gimmickChangedCallback and the comments beside it speak of a gimmick change, but nothing in update compares anything. Once _check_timer passes Config.GimmickSearchRepeatTime, the timer goes back to zero, a search runs, and the only condition on the callback is that somebody is subscribed. So what a subscriber receives is a repeated search result, including null when nothing is in range, and not a change.

Suppose six consecutive searches give null, A, A, A, B, null. Today a subscriber is called six times with exactly that sequence. If it opens a prompt for A, it has to hold its own previous value to avoid opening the prompt three times. With a subscription that reports switches, the same sequence gives three calls: A, B and null. The first null is silent because the manager starts out with nothing found, which is also what a fresh subscriber would assume.

The shortest route would be to make the existing callback fire only on a change. I don't want that: somebody may rely on the steady repetition, for instance to refresh a distance display, and I would have to check every subscriber first. A second delegate, _closestGimmickSwitchedCallback, with its own AddClosestGimmickSwitchCallback leaves AddClosestGimmickCallback exactly as it behaves now. The wording around the old callback does need correcting, since with two kinds side by side a comment that promises a change on the every-search one would mislead. The other callers I know of register gimmicks through AddGimmick or look them up through FindGimmick, and neither method is involved here.

The manager needs one remembered result, _closestGimmick, shared by all switch subscribers. That raises the question of someone who subscribes late. If A has been nearest for a while and a new subscriber arrives, the next search finds A again, sees no difference and stays quiet, so the newcomer would know nothing until the hero moves on. I therefore call the new callback immediately with the remembered gimmick when there is one. When there is none, no call is made, which matches the silent starting state. That value comes from the latest search and can be slightly old, but the following search corrects it. The immediate call means a subscriber must be ready to run before the registering method returns, so the method comment has to say so.

Order inside update matters because callbacks may call back into the manager. I store the new result before invoking anyone, and I run the switch callbacks ahead of the every-search ones. If an every-search callback registers a switch callback, that newcomer gets its immediate call and is not called a second time for the same search. If a switch callback calls ClearAll, the stored gimmick is already written and then reset, so a cleared gimmick cannot slip back in afterwards, and the later null test on _gimmickChangedCallback finds nothing to call.

For the comparison I use object.ReferenceEquals. The question is whether the search returned the same instance, and that should not depend on any equality operator the type may carry. If Gimmick is probably tied to Unity objects, a destroyed instance could compare equal to null, and the report that nothing is near any more would be lost.

ClearAll must reset both new fields. Dropping the delegate keeps the two kinds of subscription alike, and forgetting the gimmick prevents a subscriber registered after the clear from being handed something that belongs to the old table. Switch subscribers get no farewell null from ClearAll; the every-search ones don't get one either, so I keep that consistent.

A test should feed the null, A, A, A, B, null sequence and expect six calls on the existing subscription and three on the new one. It should also subscribe while A is nearest and expect exactly one immediate call, with silence while A stays nearest. Finally, it should call ClearAll, subscribe again and confirm that nothing arrives until a search finds a gimmick.

@@ -1,7 +1,8 @@
 /*
  * Holds every registered gimmick by its GameObject name and ticks each one every frame. It
  * periodically reports the nearest active gimmick within interaction range of the main hero to
- * subscribed callbacks. Init stores the hero and starts a one-second timer that sets
+ * subscribed callbacks. Switch callbacks are told only when that gimmick differs from the one the
+ * previous search found. Init stores the hero and starts a one-second timer that sets
  * IgnoreTriggerImmediate. ClearAll deactivates and forgets all gimmicks and resets the flag, the
  * search timer and the callbacks. The lookup methods walk the table and return null when a match
  * is missing or is not of the requested type.
@@ -22,6 +23,10 @@
         HeroRef _mainHero;
         float _check_timer = 0f;
         Action<Gimmick> _gimmickChangedCallback;
+        // 가장 가까운 기믹이 바뀌었을 때만 호출된다.
+        Action<Gimmick> _closestGimmickSwitchedCallback;
+        // The result of the latest periodic search; null when no gimmick was in range.
+        Gimmick _closestGimmick;
 
         // NOTE: 스테이지 로드 이후에, 메인 유닛이 특정 기믹 근처에 있을수 있다. 하지만 그 기믹에 Trigger를 동작시키는건 기능이 아님.
         // Trigger Immediate 되는 상황을 1초간 날려서 근처 기믹에 트리거가 발동 되지 않게 한다
@@ -60,6 +65,10 @@
             // Setting the delegate to null removes every callback added through
             // AddClosestGimmickCallback.
             _gimmickChangedCallback = null;
+            // Switch callbacks go the same way, and the remembered gimmick is forgotten so that
+            // later subscribers are not handed one from the cleared table.
+            _closestGimmickSwitchedCallback = null;
+            _closestGimmick = null;
         }
 
         /**
@@ -89,7 +98,19 @@
             {
                 _check_timer = 0f;
                 Gimmick gimmick = _FindClosestGimmick ();
-                // 기믹 변경 이벤트 발생
+                // 가장 가까운 기믹이 바뀐 경우에만 이벤트 발생
+                if (!object.ReferenceEquals (gimmick, _closestGimmick))
+                {
+                    // Stored before the call, so a callback that subscribes another one or calls
+                    // ClearAll works on the current state.
+                    _closestGimmick = gimmick;
+                    if (_closestGimmickSwitchedCallback != null)
+                    {
+                        _closestGimmickSwitchedCallback (gimmick);
+                    }
+                }
+
+                // 탐색 결과 이벤트 발생 (매 탐색마다)
                 if (_gimmickChangedCallback != null)
                 {
                     // The callback fires after every search, including with null when no gimmick
@@ -100,7 +121,22 @@
         }
 
         /**
-         * 기믹 변경시 콜백 설정
+         * 가장 가까운 기믹이 바뀔 때만 호출되는 콜백 설정. 범위 안에 기믹이 없어지면 null 이 전달된다.
+         * 이미 가장 가까운 기믹이 있으면 등록 즉시 한번 호출된다.
+         */
+        public void AddClosestGimmickSwitchCallback (Action<Gimmick> callback)
+        {
+            _closestGimmickSwitchedCallback += callback;
+
+            // Without this call a late subscriber would hear nothing until the next switch.
+            if (callback != null && _closestGimmick != null)
+            {
+                callback (_closestGimmick);
+            }
+        }
+
+        /**
+         * 가장 가까운 기믹을 탐색할 때마다 호출되는 콜백 설정
          */
         public void AddClosestGimmickCallback (Action<Gimmick> callback)
         {
